The feature subscription result class carries a null check on its incoming result that can never fire, because the base call has already used the value by then. A reader is led to expect an ArgumentNullException that no caller can ever get. The two small conversion members are also wrapped in more scaffolding than they have logic. Please simplify the class so it shows only what really happens, with the real precondition documented. Results, exceptions and member signatures must stay exactly as they are.

The constructor that takes a GetAccountInfoResult passes result.Response.HttpResponse to the base constructor, and C# evaluates that argument before any statement in the body. The body then opens with a check that throws ArgumentNullException when result is null. By that point a null result has already failed, so the check is dead code, and the two-line comment above it says as much. A comment explaining why the next line cannot work is a good sign that the line should not be there.

Take a null result as the first example. Under the present lines, reading Response on it throws NullReferenceException while the base argument is being built, and the ArgumentNullException line is never reached. Under the new lines the same expression sits in the same place and throws the same NullReferenceException. The difference is that the param documentation now states the precondition, including the similar case of a result whose Response is null, instead of leaving it to a comment inside the body.

The other way out would be to make the check work, by moving it into a helper that runs before the base call. I decide against that because it changes the exception a null argument produces, and this work is meant to leave behaviour alone. The one caller I know of, in the subscription service, simply passes on the result it holds with new GetFeatureSubscriptionResult(result), so it gets exactly what it gets today. With the check gone, the System import probably has no remaining purpose, since ArgumentNullException is the name that needed it. Any other System type would have to be written fully qualified, and a compile settles that at once.

The conversion members are the second half. Each is a single call into ConverterFactory, yet they sit in their own region with block bodies, and the account info lookup is spread over three lines aligned far to the right. Expression bodies say the same thing in less space, and the null-conditional chain fits on one line. I keep both members as protected internal instance methods with the same names and parameters, because derived classes or other code in the assembly may call them. Folding them into the constructor would be shorter still, but it could break such callers.

It is tempting to drop the null-conditional on Response in ConvertValidResponse too, since the constructor has already dereferenced Response before it gets there. I leave it. The method can be called on its own, and there a missing response currently reaches the converter as null; a plain dereference would throw instead. ConvertToError differs, as it reads result.Response.Error directly and throws when Response is null. That asymmetry is easy to miss, so I put it in a short summary on ConvertToError rather than smoothing it over in either direction.

As a second example, take a result whose Response is present, whose Error converts to null and whose BTAResponse is null. Today Error ends up null, ConvertValidResponse runs, the chain stops at BTAResponse, and the feature subscription converter receives null. The new expression has the same chain in the same order, so the converter receives null again and FeatureSubscription takes whatever it returns for that. If the error does convert to something, the condition in the constructor still skips the assignment and FeatureSubscription keeps the base class value.

Tests should pin the behaviour that must not move. A null result throws NullReferenceException, not ArgumentNullException. A result with a converted error leaves FeatureSubscription at its base value, and one without an error but with no BTAResponse passes null to the converter. A direct call to ConvertValidResponse with a null Response is worth covering as well, because that is the case a later tidy-up would most easily break.

@@ -1,5 +1,3 @@
-using System;
-//
 using Bellelin.Core.HTTP1_1;
 using Bellelin.BTA.Services;
 //
@@ -17,12 +15,11 @@
         /// <summary>
         /// Initializes a new instance of the GetFeatureSubscriptionResult class with a specified result.
         /// </summary>
-        /// <param name="result"> Indicates the result. </param>
+        /// <param name="result">
+        /// Indicates the result. It must not be null and must carry a response: the base call reads
+        /// both, and a null in either place throws NullReferenceException.
+        /// </param>
         protected internal GetFeatureSubscriptionResult(GetAccountInfoResult result) : base(new[]{ result.Response.HttpResponse }) {
-            // The base call has already read result.Response, so a null result throws
-            // NullReferenceException before reaching this check.
-            if (result == null) throw new ArgumentNullException(nameof(result));
-
             // FeatureSubscription is set only when no error was converted; otherwise it keeps the
             // base class value.
             Error = ConvertToError(result);
@@ -39,22 +36,18 @@
             Error = error;
         }
 
-        #region Converter Methods
-
-        protected internal Error ConvertToError(GetAccountInfoResult result) {
-            return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
-        }
+        /// <summary>
+        /// The response is read directly here, so, unlike in ConvertValidResponse, a result without
+        /// one throws NullReferenceException.
+        /// </summary>
+        protected internal Error ConvertToError(GetAccountInfoResult result) =>
+            ConverterFactory.ErrorConverter.Convert(result.Response.Error);
 
         /// <summary>
         /// A missing response, body or account info reaches the converter as null through the
         /// null-conditional chain.
         /// </summary>
-        protected internal IFeatureSubscription ConvertValidResponse(GetAccountInfoResult result) {
-            return ConverterFactory.FeatureSubscriptionConverter.Convert(result.Response
-                                                                               ?.BTAResponse
-                                                                               ?.AccountInfo);
-        }
-
-        #endregion
+        protected internal IFeatureSubscription ConvertValidResponse(GetAccountInfoResult result) =>
+            ConverterFactory.FeatureSubscriptionConverter.Convert(result.Response?.BTAResponse?.AccountInfo);
     }
 }
